Salvage stops reading an object at the first member it cannot read. One server entry with an unclosed string, an unquoted name or a missing colon means every server after it is lost. So is every top-level key after it, even when the caller asked to keep them. In a hand-edited config one slip can hide most of the file.

Recovery should go on past a damaged member and still return the intact ones that follow. This should work for the usual one-member-per-line layout. Anything that reads as JSON today must still give the same result, and text inside comments must not come back as entries.

Everything here funnels through Members, the walker that reports each key of an object together with the span of its value. It gives up in six places: a token that is not a quote, a key string that never closes, a key that does not deserialize, a null key, a missing colon, and a value whose end ValueEnd cannot find. After each of these it returns, so nothing after the damaged member is ever reported. Both users of Members behave the same way. Recover walks the top level with it, and Servers walks the servers object with it when that object does not parse whole.

Take a file whose top level is indented two spaces and whose server names are indented four. Entry "a" has `"command": "npx,` with the closing quote missing, and after "a" come a healthy entry "b" and a top-level `"theme": "dark"`. StringEnd stops at the newline and returns -1, which makes ValueEnd of the servers object -1. Servers then falls back to its member walk. There, "a" also ends at -1, the callback drops it because valueEnd is not greater than valueStart, and the walk returns. The servers object comes back empty. sawServers is true, so the regex fallback never runs. The top-level walk also got -1 for `mcpServers`, so it returns too. Recover(text, true) gives `{"mcpServers": {}}`, with both "b" and "theme" gone.

The information needed to go on is already in the text: its layout. Pretty-printed JSON puts every member of one object on its own line with the same leading whitespace. Nested members sit deeper, and the object's closing brace sits shallower. So I record the indent of the first member that starts its own line. When a member cannot be read, I look for the next line that opens with a quote at exactly that indent and resume the walk there. A new helper, LineIndent, returns the spaces and tabs before a position when nothing else stands before it on its line, and null otherwise. Members keeps the first non-null result it sees, so an object opened as `{ "a": 1,` can still take its indent from its second member.

The search is a separate helper, Resume. A plain line scan is not enough, because commented-out entries are common in these files. A block comment around an old `"x": {...}` at server indent would otherwise be recovered as a live server. So Resume walks characters. It steps over strings with StringEnd, moves to the line end when a string never closes, stops at the newline of a `//` comment so the following line is still checked, and jumps past block comments with SkipComment. It only tests a line's start after a real newline it reached outside any comment. A block comment that never closes ends the search, which matches how SkipWs treats it. A quote at the member indent is the answer. A line that opens with `}` or a quote at a shorter indent, one that the member indent begins with, belongs to an enclosing object, so Resume returns -1 and the walk ends as it does today. Comparing the indent strings exactly, rather than by length, keeps tabs and spaces from being confused, and the prefix test for "shorter" does the same.

I considered resyncing on the next comma or the next quote instead. Both are unreliable in damaged text. A missing quote turns the rest of a line inside out, and the next quote is as likely to be an inner key like "command" or "env" as a sibling. At the servers level, an inner `"env": {...}` would become a server named "env". Indentation separates siblings from children, which is exactly what is needed here. When the layout gives no indent, for example in a one-line object, Resync reports failure and the walk ends exactly where it ends now.

Inside Members, a local function Resync captures `i` and the recorded indent. It moves `i` to the resume point or says the walk must stop. Every early return except the end-of-text cases and the closing brace now tries it first, always from the start of the damaged member, or from the value's start for an unterminated value. Because Resume only returns positions just after a newline that lies at or beyond its starting point, the walk always moves strictly forward and cannot loop. The report for an unterminated value is unchanged: found still receives -1 before the resync. That matters at the top level, where the `mcpServers` callback hands the value's `{` to Servers regardless of the end it was given.

A second, related case is a value that loses a closing bracket. ValueEnd counts brackets, so the span runs on until something else closes it and swallows the members after it. When that span does not parse, today the value is dropped and its swallowed siblings go with it. Now, if Resume finds a sibling line inside the span and Parse rejects the span, the value is reported with end -1 and the walk resumes at the sibling. I keep the Parse check on purpose. A value that reads as JSON is taken as it stands, so an oddly indented but valid value never gets split.

This has a known limit. A missing brace deep inside an entry often leaves a span that still parses, with the following siblings nested inside the damaged entry. Those still come back as today, nested and not as their own entries. Breaking spans that parse would risk losing valid entries, and I would rather not do that.

The reports keep their meaning. -1 already means "no readable value" to both callbacks. The other-keys branch of Recover requires valueEnd > valueStart, and the Servers callback requires the same before it parses. So a swallowing value reported as -1 is dropped exactly as it is now when its parse fails. The only visible difference is that the walk goes on. In Recover, the `mcpServers` branch still calls Servers on the value's `{`. That recomputes the same long span and walks the servers object member by member with its own indent.

With the changes, the earlier example goes like this. The servers walk records four spaces from "a", fails on "a", and resumes at the line of "b". It passes the `    },` line that closes "a", because that indent is not shorter. "b" parses and is kept, and the servers object's own `}` ends that walk. The top level records two spaces from `mcpServers`, resyncs from the servers `{`, steps over the deeper lines and the `  },` line at equal indent, and resumes at `"theme"`. Recover(text, true) now gives `{"mcpServers": {"b": {...}}, "theme": "dark"}`. With keepOtherKeys false it gives only `mcpServers`, which holds "b".

A second example is an unquoted server name `a: { "command": "x" },` at four spaces, followed by a quoted "b" at four spaces. Brackets balance, so ValueEnd succeeds, but the lenient parse still rejects the servers object. Today the member walk returns at `a` and yields nothing. Now LineIndent records four spaces from `a` itself, Resync lands on "b", and "b" is recovered.

Cost stays modest. Resume runs for every bracketed value that reaches the sibling check, but it stops at the first sibling or the closing line. In practice it scans little more than the value itself. Parse runs a second time only when a sibling lies inside the span, which well-formed text produces only when a value is oddly indented.

Some comments have to change with this. The class summary and the Members summary should describe the resync. The comment claiming an unparseable key ends the walk is now false and needs replacing. The old "give up on the span" note beside found needs rewriting. In Recover, a short note should say that keys after a damaged top-level member are now found by the walk itself. The regex fallback still covers files where no top-level `mcpServers` is reached.

Tests should pin down several things. An entry after one with an unclosed string is recovered. A top-level key after a damaged `mcpServers` value is kept with keepOtherKeys. An unquoted server name does not hide the next entry. A block-commented entry at server indent stays out, and so does an inner object like "env" inside a broken entry. A one-line damaged object still stops where it stops today. A value that lost its closing brace and swallowed a sibling, with the span failing to parse, yields the sibling on its own.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Recovers what can still be read from a config file that no longer parses
 /// as a whole: the `mcpServers` entries that are intact, and optionally the
-/// other top-level keys.
+/// other top-level keys. A member that cannot be read does not hide the ones
+/// after it when the file keeps one member to a line.
 /// </summary>
 public static class Salvage
 {
@@ -24,6 +25,9 @@
         int top = SkipWs(text, 0);
         if (top < text.Length && text[top] == '{')
         {
+            // A top-level member that cannot be read no longer ends this walk, so keys after a
+            // damaged one, `mcpServers` among them, are still found here before the search below
+            // is needed.
             Members(text, top, (key, valueStart, valueEnd) =>
             {
                 if (key == JsonEdit.ServersKey && valueStart < text.Length && text[valueStart] == '{')
@@ -120,11 +124,35 @@
 
     /// <summary>
     /// Walk the pairs of the object whose `{` is at <paramref name="open"/>,
-    /// reporting each key with the span its value occupies.
+    /// reporting each key with the span its value occupies. A member that
+    /// cannot be read is passed over when the object is laid out one member
+    /// to a line: the walk goes on at the next line that opens a key at the
+    /// indent of the first member that started a line.
     /// </summary>
     private static void Members(string text, int open, Action<string, int, int> found)
     {
         int i = open + 1;
+        // The leading whitespace of the first member that starts its own line. Pretty-printed
+        // members of one object all share it, so it shows where the next member starts after a
+        // damaged one.
+        string? indent = null;
+
+        // Moves the walk to the next member after damage at `from`, or says that it must end.
+        bool Resync(int from)
+        {
+            if (indent is null)
+            {
+                return false;
+            }
+            int next = Resume(text, from, indent);
+            if (next < 0)
+            {
+                return false;
+            }
+            i = next;
+            return true;
+        }
+
         while (true)
         {
             i = SkipWs(text, i);
@@ -139,17 +167,29 @@
                 i++;
                 continue;
             }
+            int memberStart = i;
+            indent ??= LineIndent(text, i);
             if (text[i] != '"')
             {
-                return; // damaged beyond what this file can still be read for
+                // Damaged beyond what this member can still be read for: the walk goes on at the
+                // next member, when the layout shows where it starts.
+                if (Resync(memberStart))
+                {
+                    continue;
+                }
+                return;
             }
             int keyEnd = StringEnd(text, i);
             if (keyEnd < 0)
             {
-                return;
-            }
-            // A key that never parses ends the walk here: what has been
-            // reported already is the whole of what the walk can take back.
+                if (Resync(memberStart))
+                {
+                    continue;
+                }
+                return;
+            }
+            // A key that never parses cannot be reported; its member is passed over like any
+            // other that cannot be read.
             string? key;
             try
             {
@@ -159,15 +199,27 @@
             }
             catch (JsonException)
             {
+                if (Resync(memberStart))
+                {
+                    continue;
+                }
                 return;
             }
             if (key is null)
             {
+                if (Resync(memberStart))
+                {
+                    continue;
+                }
                 return;
             }
             i = SkipWs(text, keyEnd);
             if (i >= text.Length || text[i] != ':')
             {
+                if (Resync(memberStart))
+                {
+                    continue;
+                }
                 return;
             }
             int valueStart = SkipWs(text, i + 1);
@@ -176,15 +228,133 @@
                 return;
             }
             int valueEnd = ValueEnd(text, valueStart);
-            // Give up on the span after reporting it: everything before it has
-            // already been taken, and where it ends decides where to stop.
+            // A bracketed value whose span runs past the next line at the member indent and does
+            // not parse has most likely lost a closing bracket and swallowed the members after
+            // it. It is reported as unreadable and the walk goes on at that line. A span that
+            // parses is taken as it stands.
+            if (valueEnd > valueStart && indent is not null && text[valueStart] is '[' or '{')
+            {
+                int sibling = Resume(text, valueStart, indent);
+                if (sibling >= 0 && sibling < valueEnd && Parse(text[valueStart..valueEnd]) is null)
+                {
+                    found(key, valueStart, -1);
+                    i = sibling;
+                    continue;
+                }
+            }
+            // A span with no end is still reported, as -1, so the caller can read what it can
+            // of it. The walk then goes on at the next member that starts a line at the member
+            // indent, and ends when there is none.
             found(key, valueStart, valueEnd);
             if (valueEnd < 0)
             {
+                if (Resync(valueStart))
+                {
+                    continue;
+                }
                 return;
             }
             i = valueEnd;
         }
+    }
+
+    /// <summary>
+    /// The spaces and tabs before <paramref name="i"/> when nothing else stands before it on its
+    /// line, else null.
+    /// </summary>
+    private static string? LineIndent(string text, int i)
+    {
+        int start = i;
+        while (start > 0 && text[start - 1] is ' ' or '\t')
+        {
+            start--;
+        }
+        if (start > 0 && text[start - 1] is not ('\n' or '\r'))
+        {
+            return null;
+        }
+        return text[start..i];
+    }
+
+    /// <summary>
+    /// Where the walk of an object whose members are indented by <paramref name="indent"/> picks
+    /// up after damage at <paramref name="from"/>: the first later line that opens with a quote
+    /// at exactly that indent. -1 when a line with a shorter indent opens with `}` or a quote
+    /// first, or the text ends.
+    /// </summary>
+    private static int Resume(string text, int from, string indent)
+    {
+        int k = from;
+        while (k < text.Length)
+        {
+            char c = text[k];
+            if (c == '\n')
+            {
+                int j = k + 1;
+                while (j < text.Length && text[j] is ' ' or '\t')
+                {
+                    j++;
+                }
+                if (j < text.Length && text[j] is '"' or '}')
+                {
+                    string lead = text[(k + 1)..j];
+                    if (text[j] == '"' && lead == indent)
+                    {
+                        return j;
+                    }
+                    // A shorter indent that the member indent begins with belongs to an
+                    // enclosing object, so this one has ended.
+                    if (lead.Length < indent.Length && indent.StartsWith(lead, StringComparison.Ordinal))
+                    {
+                        return -1;
+                    }
+                }
+                k = j;
+                continue;
+            }
+            // Strings and comments are stepped over so a quote inside them never counts as the
+            // start of a member: a commented-out entry stays out.
+            if (c == '"')
+            {
+                int end = StringEnd(text, k);
+                if (end >= 0)
+                {
+                    k = end;
+                    continue;
+                }
+                // An unclosed string stops at its line end, where the next line is checked.
+                int lineEnd = text.IndexOf('\n', k);
+                if (lineEnd < 0)
+                {
+                    return -1;
+                }
+                k = lineEnd;
+                continue;
+            }
+            if (c == '/' && k + 1 < text.Length && text[k + 1] is '/' or '*')
+            {
+                if (text[k + 1] == '/')
+                {
+                    // Stop at the newline itself so the line after the comment is still checked.
+                    int commentEnd = text.IndexOf('\n', k);
+                    if (commentEnd < 0)
+                    {
+                        return -1;
+                    }
+                    k = commentEnd;
+                    continue;
+                }
+                int after = SkipComment(text, k);
+                if (after < 0)
+                {
+                    return -1;
+                }
+                k = after;
+                continue;
+            }
+            k++;
+        }
+        return -1;
     }
 
     /// <summary>One past the last character of the value starting at <paramref name="i"/>.</summary>
